The supplier-area summary always comes with the tax amount column, so a quantity-only view has to strip that column itself. Offer a ready-made column set with just the area and quantity columns, and leave the existing full set as it is.

Get builds one fixed list of seven definitions: area code and name, four quantity columns and the tax amount. There is no way to ask for anything narrower. A screen or printout concerned only with quantities has to take all seven and then remove sub_amt_tax itself, which means knowing a field name that belongs to this class. I want that choice to sit beside the definitions.

I add a separate method, GetQuantityOnly, which calls Get and removes the entries whose formatter is "amount". A boolean parameter on Get is the obvious alternative, but Get probably implements the interface member other code relies on, and a second method with the same name could confuse any lookup by name. Copying the six wanted definitions into a second list would also work, but widths and titles could then drift apart. Filtering on the formatter rather than on sub_amt_tax means a money column added later is left out as well, provided it uses the same formatter. I note that dependency next to the list, where someone adding a column will read it.

With the present code a caller gets seven entries, the last being sub_amt_tax with orderIndex 12. Get still returns exactly that. The new method returns six, ending with give_qty at orderIndex 11. give_qty has the formatter "qty", so it stays; sub_amt_tax has "amount", so it goes. Columns with an empty formatter are untouched too, because only an exact "amount" matches. Removing entries cannot affect a later Get, since each call builds its own list.

The six entries keep the flag "RptPurchaseItemQuerySupplyArea". If saved column settings are looked up by that flag, both sets would share them, which still has to be checked before a screen adopts the narrower set. A test should pin the seven fields from Get, the six from the new method in the same order, and that calling the new method first leaves Get's result complete.

@@ -2,6 +2,7 @@
  * Supplies the grid columns for the supplier-area summary view of the item purchase-mode query. It
  * returns seven definitions tagged "RptPurchaseItemQuerySupplyArea": area code and name, four
  * quantity columns and tax amount. No state is kept, so each call builds a separate list.
+ * A quantity-only variant leaves out the tax amount and returns the other six definitions.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -32,7 +33,24 @@
 				new t_sys_grid_column_setting() { field = "give_qty", title = "赠送数量", width=80, flag= "RptPurchaseItemQuerySupplyArea", align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint = "1", styler="", operId = "", orderIndex=11, editable = "" },
 				new t_sys_grid_column_setting() { field = "sub_amt_tax", title = "税额", width=80, flag= "RptPurchaseItemQuerySupplyArea", align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint = "1", styler="", operId = "", orderIndex=12, editable = "" },
             };
+            // GetQuantityOnly drops entries by the "amount" formatter, so any further money
+            // column has to use that formatter as well.
             // Returns the seven-entry list, which is never null.
+            return optionlist;
+        }
+
+        /// <summary>
+        /// 仅区域与数量列（不含金额列）
+        /// </summary>
+        /// <returns>
+        /// The definitions from Get without the money columns, in the same order and with the
+        /// same flag.
+        /// </returns>
+        public List<t_sys_grid_column_setting> GetQuantityOnly()
+        {
+            // Get builds a new list on each call, so removing entries here affects no one else.
+            List<t_sys_grid_column_setting> optionlist = Get();
+            optionlist.RemoveAll(c => c.formatter == "amount");
             return optionlist;
         }
     }
